Doors don't keep track of whether they are open. Leaving the trigger of a locked door that refused the player plays the closing animation if the lock has been satisfied meanwhile, while a door that did open stays open if the requirement is lost before the player leaves. A door flagged as already open still shuts on exit and never reopens. Turning back mid-swing makes the door jump.

Doors should close only if they opened, stay put when flagged open, reverse from where they are, and open for a waiting player once the lock is satisfied.

The door code treats entering and leaving as two unrelated events. On entry it decides whether to play doors_open, and on exit it decides afresh whether to play doors_close. Nothing records what the entry really did, so the exit has to guess. For a locked door it guesses by calling lockCheck again, and for any other door it assumes the opening happened.

That guess goes wrong whenever a change in the player's plot values flips the result of lockCheck between the two events. Take a door with var_a "Locked", var_b "keycard" and var_c "1", and a player who has no such plot. Today the entry plays sound 2 and the door stays shut. If the plot reaches "1" while the player is still in the trigger, nothing happens until they leave. The exit check then passes, so doors_close runs at speed 0.25 with sound 4 on a door that never moved, which shows it open for a moment and then closing.

The opposite case is worse, because the door ends up in the wrong position. If the entry passes and the requirement is lost before the player leaves, the exit check fails and nothing plays at all. The door stands open, and the next entry plays the refusal sound next to an open doorway.

DOOR_is_open has a similar hole. The entry condition requires it not to be true, but the exit condition only looks at the type. A door with that flag set is skipped on entry and shut on exit. Since nothing in the door code clears the flag, every later entry is skipped as well, so the door is then closed for good. I read the flag as meaning that the door is held open, so leaving should not move it either. Whether some other script sets the flag and counts on the exit to close the door still has to be checked, though I think it unlikely given that result.

The last fault is visual. Both directions start their clip from its beginning. Suppose doors_open is a quarter of the way through when the player steps back out. Today doors_close starts at normalised time 0, its fully open pose, so the door jumps open and then swings shut. The same jump happens the other way when the player returns during the closing.

The cure for the first two faults is one remembered fact: this part opened the door and has not closed it since. I keep it in a private field, DOOR_opened_here, set when the opening starts and cleared when the closing starts. The exit then asks that field whether to close, and the lock rules only choose the speed and the sound. In the keycard example the refused entry leaves it false, so a refused door stays silent on exit. In the opposite case it is true, so the door closes at 0.25 with sound 4 whatever the plot says by then.

I considered reusing DOOR_is_open for this, since the name fits. It is public, though, so other code or a prefab may set it, and its present meaning is an instruction to skip the opening. If the door logic also wrote to it, nobody could tell a door held open on purpose from one that is open because the player is standing there. Two separate facts deserve two fields, and the public one keeps its name and type.

Remembering the refusal makes the waiting case easy to handle. DOOR_refused is set when the lock turns the player away and cleared on opening or on exit. OnTriggerStay looks at it first, so parts with no refused door return after a single boolean test. When it is set, the object is tagged "Player" and lockCheck now passes, the door opens. In the keycard example it swings at 0.25 with sound 4 as soon as the plot reaches "1", and the later exit closes it properly. Polling in Update would also work, but it would run on every placed part whether or not anyone is near it.

Checking the lock before calling openDoors from OnTriggerStay matters. If it called openDoors on every physics step, the refusal sound would restart each time. With the check in front, sound 2 plays only on an entry. I also set the two fields before starting the animation or the sound, so that a part with too few AudioSources fails once and does not fail again on every step while the player waits.

For the jump I put the playback into one method, swingDoors, which takes the clip to play, its opposite and the speed. If the opposite clip is still playing, the new clip starts at one minus its normalised time; otherwise it starts at 0 as before. With doors_open at 0.25, doors_close now starts at 0.75 and only covers the remaining quarter. The position has to be read before Play, because Play stops the other clip. The value is clamped so that a clip holding its last frame, past 1, gives a start of 0.

This assumes that doors_close is roughly doors_open played backwards. The names suggest so, and working in normalised time copes with clips of different length. Clips with different easing would still show a small step, which is much less than the present jump. Running doors_open at negative speed would avoid the assumption, but it would ignore the authored closing clip, so I prefer to keep both clips in use.

The ordinary paths keep their present values. An unlocked door opens at 0.9 with sound 0 and closes at 0.9 with sound 1, a passed lock uses 0.25 and sound 4 both ways, and the lock rules are still ignored while a "STRUCTURE_EDITOR" object exists. The loader fills var_a with "null" when the data has no such column, and that still counts as unlocked. One difference is that a second entry without an exit in between, for instance after the player is moved away without an exit event, no longer replays the opening; the door is already open, so leaving it there is right.

One limit remains in the waiting case. Unity stops sending OnTriggerStay for a rigidbody that has gone to sleep, so a player built that way might have to move slightly before the door reacts. Code that calls triggerON directly, without a real trigger contact, gets no stay messages at all. Both fall back to what happens today, where a fresh entry is needed, so I accept that.

A play mode test should use a part with both clips and five AudioSources. It should pin down that a refused entry followed by a satisfied lock opens the door without leaving, that a refused entry followed by an exit plays nothing, and that an opened locked door closes after its plot value is lowered. It should also check that a part with DOOR_is_open set plays neither clip, and that an exit at a quarter of doors_open starts doors_close near 0.75. A plain enter and exit on an unlocked door, checked for speed 0.9 and sounds 0 and 1, guards the common case.

@@ -6,7 +6,9 @@
  * trigger callbacks pass the entering object to triggerON and triggerOFF, which act only for
  * objects tagged "Player". They open or close the scripted dialog and camera focus, start or stop
  * non-autoplay videos with any child particles, and animate doors. Locked doors use lockCheck
- * against the player's plot values.
+ * against the player's plot values. A door remembers whether it was opened here, so it closes only
+ * after a real opening, and a refused door opens by itself if its lock is satisfied while the
+ * player is still inside the trigger.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -56,9 +58,18 @@
     public string video_filename;
 
     /// <summary>
-    /// When true, triggerON skips the door-opening animation.
+    /// When true, the door is held open: triggerON skips the door-opening animation and triggerOFF
+    /// skips the closing one.
     /// </summary>
     public bool DOOR_is_open;
+    /// <summary>
+    /// True from the moment openDoors starts the opening until closeDoors starts the closing.
+    /// </summary>
+    private bool DOOR_opened_here;
+    /// <summary>
+    /// True while the player stands in the trigger of a door whose lock turned them away.
+    /// </summary>
+    private bool DOOR_refused;
 
     //----------
 
@@ -215,6 +226,14 @@
     void OnTriggerExit(Collider GO)
     { triggerOFF(GO.gameObject); }
 
+    void OnTriggerStay(Collider GO)
+    {
+        // Only a refused door has something to wait for. The lock is checked before openDoors so
+        // that the refusal sound does not restart on every physics step.
+        if(DOOR_refused && GO.gameObject.tag == "Player" && lockCheck(var_b, var_c))
+        { openDoors(); }
+    }
+
     //----------
 
     public void triggerON(GameObject GO)
@@ -265,35 +284,8 @@
                 { ps.Play(); }
             }
 
-            if(type == "Doors" && DOOR_is_open != true)
-            {
-                AudioSource[] AUDIO = GetComponents<AudioSource>();
-                Animation structureANIM = gameObject.GetComponent<Animation>();
-
-                // Lock rules apply only when no "STRUCTURE_EDITOR" object exists. var_b is the
-                // plot name and var_c the required value. A pass opens slowly at speed 0.25 with
-                // sound 4, a failure plays sound 2, and unlocked doors open at speed 0.9 with
-                // sound 0. The sounds are picked by their order among the part's AudioSources.
-                if(var_a == "Locked" && GameObject.Find("STRUCTURE_EDITOR") == null)
-                {
-                    if(lockCheck(var_b, var_c) == true)
-                    {
-                        AUDIO[4].Play();
-                        structureANIM["doors_open"].speed = 0.25f;
-                        structureANIM.Play("doors_open");
-                    }
-                    else
-                    {
-                        AUDIO[2].Play();
-                    }
-                }
-                else
-                {
-                    structureANIM["doors_open"].speed = 0.9f;
-                    structureANIM.Play("doors_open");
-                    AUDIO[0].Play();
-                }
-            }
+            if(type == "Doors")
+            { openDoors(); }
         }
     }
 
@@ -334,31 +326,88 @@
             }
 
             if(type == "Doors")
-            {
-                AudioSource[] AUDIO = GetComponents<AudioSource>();
-                Animation structureANIM = gameObject.GetComponent<Animation>();
-                // A locked door closes only if the lock check still passes; otherwise nothing
-                // plays. Unlocked doors close at speed 0.9 with sound 1.
-                if(var_a == "Locked" && GameObject.Find("STRUCTURE_EDITOR") == null)
-                {
-                    if(lockCheck(var_b, var_c) == true)
-                    {
-                        structureANIM.Play("doors_close");
-                        structureANIM["doors_close"].speed = 0.25f;
-                        AUDIO[4].Play();
-                    }
-                }
-                else
-                {
-                    structureANIM["doors_close"].speed = 0.9f;
-                    structureANIM.Play("doors_close");
-                    AUDIO[1].Play();
-                }
-            }
-        }
-    }
-
-    //----------
+            { closeDoors(); }
+        }
+    }
+
+    //----------
+
+    //----------
+
+    // Lock rules apply only when no "STRUCTURE_EDITOR" object exists.
+    bool doorsAreLocked()
+    { return var_a == "Locked" && GameObject.Find("STRUCTURE_EDITOR") == null; }
+
+    void openDoors()
+    {
+        // A door held open, or still open from an earlier entry, stays as it is.
+        if(DOOR_is_open || DOOR_opened_here)
+        { return; }
+
+        // var_b is the plot name and var_c the required value. A pass opens slowly at speed 0.25
+        // with sound 4, a failure plays sound 2, and unlocked doors open at speed 0.9 with sound 0.
+        // The sounds are picked by their order among the part's AudioSources.
+        AudioSource[] AUDIO = GetComponents<AudioSource>();
+        bool locked = doorsAreLocked();
+        if(locked && !lockCheck(var_b, var_c))
+        {
+            DOOR_refused = true;
+            AUDIO[2].Play();
+            return;
+        }
+
+        DOOR_refused = false;
+        DOOR_opened_here = true;
+        if(locked)
+        {
+            swingDoors("doors_open", "doors_close", 0.25f);
+            AUDIO[4].Play();
+        }
+        else
+        {
+            swingDoors("doors_open", "doors_close", 0.9f);
+            AUDIO[0].Play();
+        }
+    }
+
+    void closeDoors()
+    {
+        DOOR_refused = false;
+
+        // Only a door that openDoors really opened is closed again. The lock itself is not
+        // checked here, so losing the plot value meanwhile does not leave the door open.
+        if(DOOR_is_open || !DOOR_opened_here)
+        { return; }
+
+        DOOR_opened_here = false;
+        AudioSource[] AUDIO = GetComponents<AudioSource>();
+        if(doorsAreLocked())
+        {
+            swingDoors("doors_close", "doors_open", 0.25f);
+            AUDIO[4].Play();
+        }
+        else
+        {
+            swingDoors("doors_close", "doors_open", 0.9f);
+            AUDIO[1].Play();
+        }
+    }
+
+    void swingDoors(string clip, string opposite_clip, float speed)
+    {
+        Animation structureANIM = gameObject.GetComponent<Animation>();
+
+        // If the opposite swing is still running, start from the matching position. For example,
+        // leaving when "doors_open" is at 0.25 starts "doors_close" at 0.75. This must be read
+        // before Play, which stops the opposite clip.
+        float start = 0f;
+        if(structureANIM.IsPlaying(opposite_clip))
+        { start = 1f - Mathf.Clamp01(structureANIM[opposite_clip].normalizedTime); }
+
+        structureANIM[clip].speed = speed;
+        structureANIM.Play(clip);
+        structureANIM[clip].normalizedTime = start;
+    }
 
     //----------
 
